An aggregated intraday request for a range inside one clock hour always asks the server for trade, bid and ask data, even when the parameter set names only trade fields. Longer ranges already ask only for the sides whose fields are wanted. Short ranges should follow the same rule, so that needless series are not fetched and the result does not depend on how long the range is. Fields of a side nobody asked for are then empty for short ranges too. The time splitting, part keys and order for longer ranges must stay exactly as they are.

The part of GetIntradayAggregatedDataRequests that turns one parameter set into request parts has two arms. The first handles a range that touches more than one clock hour, and it tests TradeFields, BidFields and AskFields before it adds anything for a side. The second handles a range inside a single clock hour, and it adds a trade, a bid and an ask part without looking at the flags in requested at all. Its own comment says so.

The inconsistency shows with a small example. A set with only trade fields from 09:15 to 11:30 gets three parts today, all for trade: 09:15 to 09:59:59 in minute bars, 10:00 to 11:00:01 in hour bars, and 11:00 to 11:30 in minute bars. The same set from 09:15 to 09:45 also gets three parts, but they are Trade-0, Bid-0 and Ask-0, each over the whole half hour. Two of those three series were never asked for.

The cost is not only the extra data. FillIntradayAggregatedData copies all three sides into the result, so the short range comes back with OpenBid, HighAsk and the others filled if the server has such data, while the longer range leaves them null. A consumer that treats a null bid as "not requested" gets a different answer depending on whether the range crosses an hour boundary, which is a poor thing for it to hang on.

The smallest repair would be to wrap the three calls in the else arm in the same three flag tests. I don't like that, because it copies the side selection a second time, and the two copies could then drift apart. The first arm already repeats the same before, hours and after sequence for trade, bid and ask, with only the tick type and the suffix array differing. Another set of branches would leave the next maintainer with even more places to keep in step.

So I turn the nesting around. The side selection happens once, on the outside, and a private helper, AddAggregatedSide, receives a tick type and its suffix array and adds whatever parts the range needs for that side. With the flag test outside the split, no range length can bypass it. The long method loses its date arithmetic, and the split is written down once instead of once per side.

A table of sides with a small type for each part would also work, and I consider it. It needs two extra types to carry a few values between two loops, though, and there are only three sides. Three plain if blocks with one call each read more easily and match the way this code is already written.

The split itself must not move. The helper first checks for the same date and the same hour. That is the exact opposite of the present minutesNeeded condition, and when it holds, the two helper predicates cannot be true either, since on a single day both require the ending hour to be later than the starting one. So it selects the same ranges that reach the else arm today, and it keeps suffix index 0 and the untouched start and end.

For every other range an hourly part is always present, because minutesNeeded is then true by definition. The before part runs from the given start to the starting hour plus 59 minutes and 59 seconds. The hourly part starts at the next full hour if there is a before part, and at the top of the starting hour otherwise, and it ends one second past the top of the ending hour. The after part runs from the top of the ending hour to the end minute with seconds dropped. These are the bounds the present constructor calls produce, only expressed from startHour and endHour.

Working 09:15 to 11:30:45 through the helper gives startHour 09:00 and endHour 11:00. The parts are 09:15 to 09:59:59, then 10:00 to 11:00:01, then 11:00 to 11:30:00, which match the present lines. A range from 23:40 to 00:10 on the next day gives 23:40 to 23:59:59, then 00:00 to 00:00:01 in hour bars, then 00:00 to 00:10, again as now. I deliberately leave the one extra second on the hourly end alone, because its effect probably depends on how the server stamps its bars, and that is a separate question.

A reversed range within one day, say from 11:30 to 09:15, is odd input but has a defined outcome today: both minute predicates are false and only an hourly part is added, from 11:00 to 09:00:01. The helper does the same, as the hours differ and the predicates are asked in the same way. The order of parts is preserved as well: all trade parts, then bid, then ask, and before, hours, after within each side.

One corner does change along with the main case. If the requested flags are not None but belong to none of the three groups, a short range now yields a request with no parts, whereas it gets three today. Longer ranges already behave like that. Most likely every field flag belongs to one of the groups, so this is probably theoretical, but the enum is worth a quick check.

On the receiving side nothing needs new logic. The keys keep their form of p.Key, "~" and the suffix, and a side without parts simply contributes no rows, so its open, high, low, last and volume are set to null. I still want that written down in the documentation of FillIntradayAggregatedData and on the IntradayAggregatedCompleted event, because a handler that quietly relied on bid or ask values from a short trade-only request will notice the difference. Such a handler should name the fields it needs.

The helper takes p through the interface type, as the loop has it, and casts it to IntradayParameterAggregatedSet for the viewparams argument just as the present calls do. The loop casts p before it reads the field string anyway, so the helper's cast cannot bring a new failure. The requestCount counter disappears with the block: it is only ever added to, never read there except in its own updates, and its arithmetic would not give a count in any case. The comments about the suffix roles also need a word on short ranges, since index 0 then holds the whole range and not just a partial starting hour.

A test should build requests with sync set and look at the ids and bounds each one contains. For 09:15 to 09:45 with trade fields only I expect exactly one part, ending in Trade-0, and with trade and ask fields exactly Trade-0 and Ask-0. For 09:15 to 11:30, 09:00 to 11:00 and 23:40 to 00:10 the parts should be pinned with their bounds and units, since those are what this rewrite must not disturb. A further check that a trade-only short request leaves the five bid and five ask fields null covers what callers actually see.

@@ -5,7 +5,8 @@
  * into one sorted list, computes a volume-weighted trade price and raises IntradayCompleted;
  * FailedCallback raises IntradayFailed. GetIntradayAggregatedDataRequests builds one request per
  * aggregated parameter set but does not send it, splitting the time range into partial-hour minute
- * parts and a whole-hour part keyed "key~Side-n". On success SucceededAggregatedCallback groups
+ * parts and a whole-hour part keyed "key~Side-n". Only sides with requested fields get parts,
+ * whatever the length of the range. On success SucceededAggregatedCallback groups
  * the parts by key, and FillIntradayAggregatedData folds them into open, high, low, last and
  * volume per side before IntradayAggregatedCompleted fires.
  */
@@ -42,6 +43,9 @@
         /// <summary>
         /// Event that is raised when request has been completed successfully
         /// </summary>
+        /// <remarks>
+        /// Values of a side are null when none of that side's fields were requested.
+        /// </remarks>
         public event EventHandler<IntradayAggregatedCompletedEventArgs> IntradayAggregatedCompleted;
 
         /// <summary>
@@ -55,7 +59,8 @@
         private static String[] aggregatedTradeRequestIds = new String[] { "Trade-0", "Trade-1", "Trade-2" };
         /// <summary>
         /// The suffixes carry a part's role: index 0 is the partial starting hour in minute bars, 1
-        /// the whole hours in hour bars, and 2 the partial ending hour in minute bars.
+        /// the whole hours in hour bars, and 2 the partial ending hour in minute bars. A range
+        /// inside one clock hour has a single part, index 0, which holds all of it in minute bars.
         /// MergeAllValues reads them back in this order, so merged rows come out in time order.
         /// </summary>
         private static String[] aggregatedBidRequestIds = new String[] { "Bid-0", "Bid-1", "Bid-2" };
@@ -148,6 +153,48 @@
         }
 
         /// <summary>
+        /// Adds all parts of one side of the parameter set p to its request. Each part's key is
+        /// p.Key, "~" and the side suffix from requestIds, which lets the success callback regroup
+        /// the parts by p.Key. Example for 09:15 to 11:30 on one day: 09:15 to 09:59:59 in minute
+        /// bars, 10:00 to 11:00:01 in hour bars, and 11:00 to 11:30 in minute bars.
+        /// </summary>
+        private void AddAggregatedSide(TickType tickType, String[] requestIds, WebRequestServer webRequestServer, String requestedFieldIds,
+                                       IIntradayAggregatedParameters p, XmlInterfaceRequestBase<IIntradayAggregatedParameters> xmlInterfaceRequest)
+        {
+            IntradayParameterAggregatedSet viewparams = (IntradayParameterAggregatedSet)p;
+            DateTime from = p.DateTimeFrom;
+            DateTime to = p.DateTimeTo;
+
+            // A range inside one clock hour gets one minute-bar part over the whole range.
+            if (from.Date.Equals(to.Date) && from.Hour == to.Hour)
+            {
+                CreateXmlInterfaceRequest(p.Key + "~" + requestIds[0], tickType, webRequestServer, p.Instrument, from, to, TimeUnit.Minute, 1, requestedFieldIds, viewparams, xmlInterfaceRequest);
+                return;
+            }
+
+            DateTime startHour = new DateTime(from.Year, from.Month, from.Day, from.Hour, 0, 0);
+            DateTime endHour = new DateTime(to.Year, to.Month, to.Day, to.Hour, 0, 0);
+            // When the before part covers the partial starting hour, the hourly part starts at the
+            // next full hour (09:15 gives 10:00). Otherwise it starts at the top of the starting
+            // hour (09:00 stays 09:00).
+            DateTime fromHours = startHour;
+            if (MinutesBeforeNeeded(from, to))
+            {
+                // The before part ends at the last second of the starting hour.
+                CreateXmlInterfaceRequest(p.Key + "~" + requestIds[0], tickType, webRequestServer, p.Instrument, from, startHour.AddMinutes(59).AddSeconds(59), TimeUnit.Minute, 1, requestedFieldIds, viewparams, xmlInterfaceRequest);
+                fromHours = startHour.AddHours(1);
+            }
+            // The hourly part ends one second past the top of the ending hour.
+            CreateXmlInterfaceRequest(p.Key + "~" + requestIds[1], tickType, webRequestServer, p.Instrument, fromHours, endHour.AddSeconds(1), TimeUnit.Hour, 1, requestedFieldIds, viewparams, xmlInterfaceRequest);
+            if (MinutesAfterNeeded(from, to))
+            {
+                // The after part runs to the end minute with its seconds dropped, e.g. 11:30:45
+                // gives 11:00:00 to 11:30:00.
+                CreateXmlInterfaceRequest(p.Key + "~" + requestIds[2], tickType, webRequestServer, p.Instrument, endHour, endHour.AddMinutes(to.Minute), TimeUnit.Minute, 1, requestedFieldIds, viewparams, xmlInterfaceRequest);
+            }
+        }
+
+        /// <summary>
         /// Splits the field list at ';' and ORs together every part that converts to a flag. For
         /// example, two convertible names plus one unknown name give the OR of the two flags. The
         /// result is None when no part converts, and a null string throws from Split.
@@ -212,7 +259,8 @@
         /// <summary>
         /// Builds one request per parameter set and returns them without sending. sync chooses
         /// between callback-driven requests and SyncXmlInterfaceRequest objects. Each set whose
-        /// field string converts to no flag is left out.
+        /// field string converts to no flag is left out. Within a set, only the sides with at least
+        /// one requested field are asked for.
         /// </summary>
         public List<XmlInterfaceRequestBase<IIntradayAggregatedParameters>> GetIntradayAggregatedDataRequests(WebRequestServer webRequestServer, List<IIntradayAggregatedParameters> parameters, bool sync = false)
         {
@@ -246,115 +294,19 @@
                         if (requested != AggregatedFieldId.None)
                         {
                             
-                            Int32 requestCount = 0;
-                            Boolean minuteBeforeNeeded = MinutesBeforeNeeded(p.DateTimeFrom, p.DateTimeTo);
-                            requestCount += (minuteBeforeNeeded?1:requestCount);
-                            Boolean minuteAfterNeeded = MinutesAfterNeeded(p.DateTimeFrom, p.DateTimeTo);
-                            requestCount += (minuteAfterNeeded ? 1 : requestCount);
-                            // True whenever start and end carry different dates or different clock
-                            // hours. For example, 09:15 to 09:45 gives false, so no hourly part is
-                            // built.
-                            Boolean minutesNeeded = (!p.DateTimeFrom.Date.Equals(p.DateTimeTo.Date)) || (p.DateTimeFrom.Hour != p.DateTimeTo.Hour);
-                            requestCount += (minutesNeeded ? 1 : requestCount);
-                            // Example for 09:15 to 11:30 on one day: 09:15 to 09:59:59 in minute
-                            // bars, 10:00 to 11:00:01 in hour bars, and 11:00 to 11:30 in minute
-                            // bars. A range inside one clock hour goes to the else branch.
-                            if (minuteBeforeNeeded || minuteAfterNeeded || minutesNeeded)
+                            // A side gets parts only when at least one flag of its field group was
+                            // requested, whatever the length of the range.
+                            if ((requested & AggregatedFieldId.TradeFields) != 0)
                             {
-                                DateTime fromMinutesBefore = DateTime.MinValue, toMinutesBefore = DateTime.MinValue;
-                                if (minuteBeforeNeeded)
-                                {
-                                    fromMinutesBefore = p.DateTimeFrom;
-                                    // The before part ends at the last second of the starting
-                                    // hour, e.g. a 09:15 start gives 09:59:59.
-                                    toMinutesBefore = new DateTime(fromMinutesBefore.Year, fromMinutesBefore.Month, fromMinutesBefore.Day, fromMinutesBefore.Hour, 59, 59);
-                                }
-                                DateTime fromMinutes = DateTime.MinValue, toMinutes = DateTime.MinValue;
-                                if (minutesNeeded)
-                                {
-                                    // When the before part already covers the partial starting
-                                    // hour, the hourly part starts at the next full hour (09:15
-                                    // gives 10:00). Otherwise it starts at the top of the starting
-                                    // hour (09:00 stays 09:00).
-                                    if (minuteBeforeNeeded)
-                                    {
-                                        fromMinutes = new DateTime(p.DateTimeFrom.Year, p.DateTimeFrom.Month, p.DateTimeFrom.Day, p.DateTimeFrom.Hour, 0, 0).AddHours(1);
-                                    }
-                                    else
-                                    {
-                                        fromMinutes = new DateTime(p.DateTimeFrom.Year, p.DateTimeFrom.Month, p.DateTimeFrom.Day, p.DateTimeFrom.Hour, 0, 0);
-                                    }
-                                    // The hourly part ends one second past the top of the ending
-                                    // hour, e.g. an 11:30 end gives 11:00:01.
-                                    toMinutes = new DateTime(p.DateTimeTo.Year, p.DateTimeTo.Month, p.DateTimeTo.Day, p.DateTimeTo.Hour, 0, 1);
-                                }
-                                DateTime fromMinutesAfter = DateTime.MinValue, toMinutesAfter = DateTime.MinValue;
-                                if (minuteAfterNeeded)
-                                {
-                                    fromMinutesAfter = new DateTime(p.DateTimeTo.Year, p.DateTimeTo.Month, p.DateTimeTo.Day, p.DateTimeTo.Hour, 0, 0);
-                                    // The after part runs from the top of the ending hour to the
-                                    // end minute with its seconds dropped, e.g. 11:30:45 gives
-                                    // 11:00:00 to 11:30:00.
-                                    toMinutesAfter = new DateTime(p.DateTimeTo.Year, p.DateTimeTo.Month, p.DateTimeTo.Day, p.DateTimeTo.Hour, p.DateTimeTo.Minute, 0);
-                                }
-                                // A side gets parts only when at least one flag of its field group
-                                // was requested. Each part's key is p.Key, "~" and the side
-                                // suffix, which lets the success callback regroup the parts by
-                                // p.Key.
-                                if ((requested & AggregatedFieldId.TradeFields) != 0)
-                                {
-                                    if (minuteBeforeNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedTradeRequestIds[0], TickType.Trade, webRequestServer, p.Instrument, fromMinutesBefore, toMinutesBefore, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                    if (minutesNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedTradeRequestIds[1], TickType.Trade, webRequestServer, p.Instrument, fromMinutes, toMinutes, TimeUnit.Hour, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                    if (minuteAfterNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedTradeRequestIds[2], TickType.Trade, webRequestServer, p.Instrument, fromMinutesAfter, toMinutesAfter, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                }
-                                if ((requested & AggregatedFieldId.BidFields) != 0)
-                                {
-                                    if (minuteBeforeNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedBidRequestIds[0], TickType.Bid, webRequestServer, p.Instrument, fromMinutesBefore, toMinutesBefore, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                    if (minutesNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedBidRequestIds[1], TickType.Bid, webRequestServer, p.Instrument, fromMinutes, toMinutes, TimeUnit.Hour, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                    if (minuteAfterNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedBidRequestIds[2], TickType.Bid, webRequestServer, p.Instrument, fromMinutesAfter, toMinutesAfter, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                }
-                                if ((requested & AggregatedFieldId.AskFields) != 0)
-                                {
-                                    if (minuteBeforeNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedAskRequestIds[0], TickType.Ask, webRequestServer, p.Instrument, fromMinutesBefore, toMinutesBefore, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                    if (minutesNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedAskRequestIds[1], TickType.Ask, webRequestServer, p.Instrument, fromMinutes, toMinutes, TimeUnit.Hour, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                    if (minuteAfterNeeded)
-                                    {
-                                        CreateXmlInterfaceRequest(p.Key + "~" + aggregatedAskRequestIds[2], TickType.Ask, webRequestServer, p.Instrument, fromMinutesAfter, toMinutesAfter, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                    }
-                                }
+                                AddAggregatedSide(TickType.Trade, aggregatedTradeRequestIds, webRequestServer, requestedFieldIds, p, xmlInterfaceRequest);
                             }
-                            else
+                            if ((requested & AggregatedFieldId.BidFields) != 0)
                             {
-                                // A range inside one clock hour gets one minute-bar part per side
-                                // over the whole range, all under suffix index 0. All three sides
-                                // are added here whatever field flags were requested.
-                                CreateXmlInterfaceRequest(p.Key + "~" + aggregatedTradeRequestIds[0], TickType.Trade, webRequestServer, p.Instrument, p.DateTimeFrom, p.DateTimeTo, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                CreateXmlInterfaceRequest(p.Key + "~" + aggregatedBidRequestIds[0], TickType.Bid, webRequestServer, p.Instrument, p.DateTimeFrom, p.DateTimeTo, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
-                                CreateXmlInterfaceRequest(p.Key + "~" + aggregatedAskRequestIds[0], TickType.Ask, webRequestServer, p.Instrument, p.DateTimeFrom, p.DateTimeTo, TimeUnit.Minute, 1, requestedFieldIds, (IntradayParameterAggregatedSet)p, xmlInterfaceRequest);
+                                AddAggregatedSide(TickType.Bid, aggregatedBidRequestIds, webRequestServer, requestedFieldIds, p, xmlInterfaceRequest);
+                            }
+                            if ((requested & AggregatedFieldId.AskFields) != 0)
+                            {
+                                AddAggregatedSide(TickType.Ask, aggregatedAskRequestIds, webRequestServer, requestedFieldIds, p, xmlInterfaceRequest);
                             }
                             // The request is collected only after all its parts are added. With a
                             // null server no parts are added, but the empty request is still
@@ -488,7 +440,8 @@
         /// <summary>
         /// Merges the trade, bid and ask parts stored under key, in part order, then copies each
         /// side's summary into the matching fields of data. Exceptions are swallowed, so fields set
-        /// before a failure keep their values.
+        /// before a failure keep their values. A side without requested fields has no parts, so its
+        /// open, high, low, last and volume are set to null.
         /// </summary>
         public void FillIntradayAggregatedData(String key, IntradayAggregatedData data, XmlInterfaceRequestBase<IIntradayAggregatedParameters> xmlInterfaceRequest)
         {
